Cached pages in VirtualizedItemsCollection do not follow their timeout. Expired pages are only dropped when some other page is loaded, so a reader who stays within one page keeps old, distant pages in memory indefinitely. Conversely, a neighbouring page ages from the moment it was loaded, so it can be dropped as soon as the reader moves one page on, and must be fetched again on the way back.

Expired pages away from the current page should go on the next item read, and reading a page should keep its neighbours fresh. Returned items must stay correct, and reads must stay cheap.

The timeout is meant to bound how long a page stays in `_pagesInMemory` once nobody needs it. On the read path, the only thing that enforces it is the `ClearExpiredPages` call at the end of `PageInIfNecessary`. That method returns on its first line when the page is already cached. A read that finds its page and both neighbours in memory therefore never looks at the age of anything.

The second half of the problem is what the age means. `GetPagedItem` refreshes `_pageTouchTimes` only for the page that holds the item, and the comment there says outright that neighbour pages are loaded but not touched. A neighbour can sit beside a busy page for a long time and count as old throughout. It is protected only because `ClearExpiredPages` skips pages within one of `_currentPage`, and that protection ends the moment the current page moves.

Here is a concrete case for the first half, with a page size of 1000, a timeout of 30000 ms and 100000 items. Item 0 is read at 0 s, which caches pages 0 and 1. Item 50000 is read at 5 s, which caches pages 50, 49 and 51. The expiry passes during those loads find pages 0 and 1 about 5 s old and keep them. If the reader then stays on page 50 for ten minutes, every call takes the early return, and pages 0 and 1 are still in memory at the end.

The second case uses the same settings. The reader works on page 5 from 0 s to 59 s, with pages 4 and 6 loaded at 0 s. At 60 s it reads an item on page 6, which loads page 7, and the pass inside that load finds page 4 away from the current page and 60 s old. Page 4 is dropped, although the page next to it was read one second earlier. Going back to page 5 fetches page 4 from the provider again.

The obvious remedy for the first case is to call `ClearExpiredPages` on every read. I don't want that, because the method copies the dictionary keys into a list and walks them, and item reads are the hot path of this class. A timer would free pages even when nobody reads, but it would bring a second thread to plain dictionaries that have no locking in these lines. Eviction on the next read is enough for what the timeout promises.

So I keep one extra value, `_nextExpiryTime`: the earliest moment at which a cached page away from the current page runs out. A read inside the current page then needs only one comparison against the clock. `ClearExpiredPages` already visits every cached page, so it can work out that value from the pages it leaves in place. If there are none, the value is `DateTime.MaxValue` and no pass is due.

That value is only reliable if it cannot be later than the true earliest expiry. A page can join the distant group only when the current page changes, because reads load pages within one of the current page and nothing else. `MoveToPage` therefore runs a pass whenever the page number differs from `_currentPage`, and otherwise only when the time has passed. The touch time of a distant page does not change while it is distant, so the stored moment stays valid between passes.

The opposite error is harmless. If pages are dropped for another reason, such as rows being inserted, `_nextExpiryTime` may refer to a page that is gone. The next read after that moment runs one pass that evicts nothing wrongly and computes a fresh value. `ResetPages` empties everything, so there I simply set the value back to `DateTime.MaxValue`.

More frequent passes make the ageing of neighbours matter more, which is why both halves belong together. Consider a view that straddles pages 5 and 6 and reads alternately from both. Page 4 is distant whenever page 6 is current, and page 7 is distant whenever page 5 is current. If their ages still ran from load time, a pass on each move would drop and refetch them once per timeout. Touching neighbours on every read avoids that, and the simplest place for it is `PageInIfNecessary`, after the load check, so that the separate touch in `GetPagedItem` becomes unnecessary.

I considered refreshing the old neighbourhood only at the moment the current page moves, which would save some dictionary writes. However, a page that had been idle for minutes would then get a whole new timeout just because the reader finally moved. Counting from the last read of the page or of an adjacent page is the more honest rule. The cost is up to two more clock readings and dictionary writes per read.

With the new rules, the first case goes as follows. The move to page 50 at 5 s runs a pass that keeps pages 0 and 1 and sets `_nextExpiryTime` to roughly 30 s. Reads up to then cost one comparison each. The first read after 30 s runs a pass that evicts both pages and sets the value to `DateTime.MaxValue`. In the second case, page 4 was last touched at 59 s, so the move at 60 s keeps it, and it expires at about 89 s unless the reader returns.

The order inside `GetPagedItem` also deserves care. I run the pass before any loading, so expired pages are released before new ones are fetched. The requested page and its neighbours are safe at that point, because `_currentPage` is already set when the pass starts. If the provider throws during a load, `_currentPage` and `_nextExpiryTime` still agree with each other.

The comparison keeps its strictness: a page goes only when the time is past its touch time plus the timeout, so a page exactly at the limit survives. `ClearExpiredPages` takes one clock reading and uses it for all pages. Its signature stays without parameters, because the setter of `PageTimeoutMilliseconds` probably calls it too, and such a call then also recomputes the next expiry for the new timeout. The row view model collections only use `GetPagedItem`, `OnItemsAddedOrRemoved`, `ResetPages` and the constructor with `PageSize`, so nothing changes in how they call this class. What they can notice is when the provider is asked for a page again.

Tests should use a counting provider and a short timeout. One should read page 0, jump far away, wait past the timeout, read again on the far page, and then check that returning to page 0 fetches it again. Another should keep reading one page for longer than the timeout, step to the next page and back, and check that the previous page was fetched only once. A third should alternate across a page boundary for longer than the timeout and expect no repeated fetches. All three should also check that the returned items match their indices.

@@ -39,6 +39,14 @@
         private int _currentPage;
 
         /// <summary>
+        /// The earliest UTC time at which a cached page away from the current page expires, or
+        /// DateTime.MaxValue if there is no such page. It lets a read within the current page
+        /// decide with one comparison whether an expiry pass is due. It may be too early after
+        /// pages were dropped, which only costs one extra pass, but it is never too late.
+        /// </summary>
+        private DateTime _nextExpiryTime = DateTime.MaxValue;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="itemsProvider">Items source</param>
@@ -113,18 +121,16 @@
             int pageIndex;
             GetPageNumberAndIndex(itemIndex, out pageNumber, out pageIndex);
 
-            // Set before paging in, so the expiry pass during page-in spares the neighbourhood of
-            // this page.
-            _currentPage = pageNumber;
-            //Ensure that this item is a live item.
+            // Done before paging in, so that expired pages are released before new ones are loaded
+            // and the expiry pass spares the neighbourhood of this page.
+            MoveToPage(pageNumber);
+            //Ensure that this item is a live item and that its page will not time out
             PageInIfNecessary(pageNumber);
-            //Ensure that this page will not time out
-            _pageTouchTimes[pageNumber] = DateTime.UtcNow;
 
             //Pre-emptively fetch the next page and previous if necessary
             var previousPageNumber = pageNumber - 1;
-            // Neighbour pages are loaded but not touched. Their age runs from load time, and each
-            // load can evict other expired pages.
+            // Neighbour pages are touched as well. Their age runs from the last read next to them,
+            // so they are not dropped as soon as the reader moves one page on.
             if (previousPageNumber >= 0)
             {
                 PageInIfNecessary(previousPageNumber);
@@ -152,25 +158,53 @@
         /// </summary>
         public void ResetPages()
         {
+            // Without cached pages there is nothing left to expire.
+            _nextExpiryTime = DateTime.MaxValue;
             _pageTouchTimes.Clear();
             _pagesInMemory.Clear();
         }
 
         /// <summary>
-        /// Removes any expired pages that are not close to the current page.
+        /// Removes any expired pages that are not close to the current page, and determines when the
+        /// next of the remaining ones expires.
         /// </summary>
         private void ClearExpiredPages()
         {
+            var now = DateTime.UtcNow;
+            var nextExpiryTime = DateTime.MaxValue;
+
             // Keys are copied because page-out removes entries from the dictionary during the
             // loop.
             foreach (var page in _pagesInMemory.Keys.ToList())
             {
                 //Previous, next and current are okay, others need to be cleared after timeout and only if they are not viable choices.
                 var isCloseToCurrentPage = page >= _currentPage - 1 && page  <= _currentPage + 1;
-                if (!isCloseToCurrentPage)
+                if (!isCloseToCurrentPage && !PageOutIfNecessary(page, now))
                 {
-                    PageOutIfNecessary(page);
+                    var expiryTime = GetExpiryTime(page);
+                    if (expiryTime < nextExpiryTime)
+                    {
+                        nextExpiryTime = expiryTime;
+                    }
                 }
+            }
+
+            _nextExpiryTime = nextExpiryTime;
+        }
+
+        /// <summary>
+        /// Makes the provided page the current page and evicts expired pages if any can be due.
+        /// </summary>
+        /// <param name="pageNumber">The page that is about to be read</param>
+        private void MoveToPage(int pageNumber)
+        {
+            // A different current page spares different pages, so the next expiry time has to be
+            // determined again. Otherwise a pass is only needed once that time has passed.
+            var hasMoved = _currentPage != pageNumber;
+            _currentPage = pageNumber;
+            if (hasMoved || DateTime.UtcNow > _nextExpiryTime)
+            {
+                ClearExpiredPages();
             }
         }
         
@@ -202,39 +236,49 @@
         }
 
         /// <summary>
-        /// Evicts pages if the provided page number is expired.
+        /// Evicts the provided page if it is expired.
         /// </summary>
         /// <param name="pageNumber">The page number to check</param>
-        private void PageOutIfNecessary(int pageNumber)
-        {
-            // Age is measured from the last touch, which is either the load or a GetPagedItem call
-            // on that page.
-            if ((DateTime.UtcNow - _pageTouchTimes[pageNumber]).TotalMilliseconds >
-                PageTimeoutMilliseconds)
-            {
-                _pagesInMemory.Remove(pageNumber);
-                _pageTouchTimes.Remove(pageNumber);
-            }
-        }
-
-        /// <summary>
-        /// Adds pages if the provided page does not already have a page
+        /// <param name="now">The UTC time to check against</param>
+        /// <returns>True if the page was evicted, false if it stays in memory</returns>
+        private bool PageOutIfNecessary(int pageNumber, DateTime now)
+        {
+            if (now <= GetExpiryTime(pageNumber)) return false;
+
+            _pagesInMemory.Remove(pageNumber);
+            _pageTouchTimes.Remove(pageNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the UTC time after which a cached page counts as expired
+        /// </summary>
+        /// <param name="pageNumber">The page number of a page in memory</param>
+        /// <returns>The last touch of the page plus the page timeout</returns>
+        private DateTime GetExpiryTime(int pageNumber)
+        {
+            // The last touch is the latest GetPagedItem call on that page or on an adjacent one.
+            return _pageTouchTimes[pageNumber].AddMilliseconds(PageTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds pages if the provided page does not already have a page, and restarts the timeout of
+        /// the page in either case
         /// </summary>
         /// <param name="pageNumber">The page number to check for this collection</param>
         private void PageInIfNecessary(int pageNumber)
         {
-            if (_pagesInMemory.ContainsKey(pageNumber)) return;
-
-            // Page p requests PageSize items from p * PageSize: page 2 with size 1000 asks for
-            // 2000 to 2999. The range is not clipped to Count.
-            _pagesInMemory[pageNumber] =
-                _itemsProvider.GetItems(DataRowRange.CreateWithLength(pageNumber *
-                                                                      PageSize,
-                    PageSize));
+            if (!_pagesInMemory.ContainsKey(pageNumber))
+            {
+                // Page p requests PageSize items from p * PageSize: page 2 with size 1000 asks for
+                // 2000 to 2999. The range is not clipped to Count.
+                _pagesInMemory[pageNumber] =
+                    _itemsProvider.GetItems(DataRowRange.CreateWithLength(pageNumber *
+                                                                          PageSize,
+                        PageSize));
+            }
+
             _pageTouchTimes[pageNumber] = DateTime.UtcNow;
-            
-            //Evicts expired pages that are not adjacent to the current page.
-            ClearExpiredPages();
         }
 
         #region Page Management
